When a graphic fails to load, reload as a linked symbol or save, the helper logs only the bare exception message. The log does not say which graphic failed, which operation failed or what kind of exception it was. The same is true of the empty-reference errors raised while generating ids.

Several quieter failures leave no trace at all:
- a linked load with no reference to resolve shows up only as a generic index error;
- a save that yields no readable stream is not logged;
- a default locale the graphic lacks is skipped without a word;
- a package host missing the galaxy information interface is not reported.

Make each of these diagnosable from the log alone.

This helper wraps one display or symbol container. It is probably constructed many times in a row by the package code, once per graphic being saved, compiled or reloaded. Load, LoadLinkedSymbol and Save all swallow exceptions and call Diagnostics.Logger.LogWarning(ex.Message). That is the only trace a failure leaves. A message such as a parse or index error, written with no graphic name, no owning object and no operation, cannot be tied back to the graphic that caused it. The exception type and any inner exception are dropped as well, and for wrapped load errors those are often the useful part.

The id-generation methods have the same gap. GenerateIdsForIncludedVisualElements and GenerateIdsForEmbeddedVisualElements log fixed texts, "manifest element reference can not be empty" and "Embedded graphic element reference can not be empty". Neither says which graphic holds the bad element. The embedded one also does not say what kind of element it was, although the code has just tested for embedded symbol, client control or HTML widget.

I want one consistent description of the graphic that every message can carry. The constructor already builds typeName + ":" + graphicName for VisualElementReference, and it receives owningAutomationObjectName. I will keep both in private fields, m_graphicReference and m_owningObjectName, initialised to string.Empty. A small private method, DescribeGraphic, returns the reference alone, or the reference followed by " (owner '...')" when an owner is known. I deliberately keep my own copy of the reference rather than reading it back from the container. I only know that the property is assigned, and a cached string also stays usable after Dispose nulls the container. Nothing outside the class sees these fields, so callers are unaffected.

For the swallowed exceptions I add a private LogOperationFailure(operation, ex). It writes "{operation} failed for {graphic}: {type}: {message}" and appends " (inner {type}: {message})" when an inner exception exists. It still goes through LogWarning, so the severity of these swallowed failures does not change, only their content. Load, LoadLinkedSymbol and Save each pass their own operation name. The alternative is to format the text inline at each catch. That would triple the same formatting code and invite the three messages to drift apart, so a single helper is the better fit.

Take an example. A symbol named Pump, owned by Tank_001, is loaded from bytes the container rejects with some exception E. Today the log holds only E's message. With the change it holds "Load failed for T:Pump (owner 'Tank_001'): E: <message>", where T is the symbol type name the constructor used. The behaviour around the log is unchanged: the exception is still swallowed, SetLocaleAndCompiler is still skipped, and the stream is still closed in finally.

LoadLinkedSymbol has a specific weak spot. It indexes m_container.EmbeddedVisualElementsIdMap[0] directly, and its own comment admits that an empty map throws and is logged as a warning. A null map throws a null reference instead. Either way the log gets the runtime's generic message, which says nothing about what was missing. I will read the map into a local first. If it is null or empty, I log "LoadLinkedSymbol for {graphic} has no embedded visual element reference to resolve" and return from inside the try. In both of those cases the present code throws before touching any state, so returning early leaves the container exactly as it is today. The finally block still runs and closes Stream.Null as before. The comment that describes the throw has to be rewritten, since it would become false.

I considered also returning early when GetGraphic yields a null stream. Today the id map is replaced before container.Load sees that stream, so an early return would change state. I leave that path to the general catch, which now names the graphic anyway.

Save has a silent case of its own. If mStream.CanRead is false after m_container.Save, which would mean the container closed the stream, graphicDef simply stays null and nothing is logged. The caller then receives null with no hint why. I will add an else branch that logs a warning saying no graphic definition is returned. The out value stays null as the existing comment says, and the catch moves to LogOperationFailure("Save", ex).

SetLocaleAndCompiler switches to the default locale only when the container's Locales contain it. Its doc comment gives the case directly: default 1033, LocaleID 1031 and Locales {1031} changes nothing. That is legitimate behaviour, but it means a graphic opens in a language other than the galaxy default, with no record of why. I will add an else on the inner Contains test that logs "Default locale 1033 is not among the locales of {graphic}; keeping locale 1031" for that example. The Locales-null branch stays quiet. A graphic with no locale list is probably common, and logging it would be noise without diagnostic value. The doc comment's example gains "and a warning is logged". For Locales {1031, 1033} both ids still become 1033 with no message.

In the constructor, the comment on the IGalaxyInformation2 check says a missing interface just leaves sizingModel empty. Yet the very next statement calls galaxyInformation.GetPath, which throws a null reference with no hint that the host type is the problem. I will not change the flow, because construction cannot proceed without the paths. I will add an else that logs an error before the failure. It names the host's full type name, or "(null)", together with the graphic name. The comment is reworded so it no longer claims the parser simply receives an empty string. This message cannot use DescribeGraphic yet, because the reference is built later, so it uses graphicName directly.

For the id-generation errors I keep the original wording as a prefix and append context. The manifest message gets "(graphic)". The embedded message gets "(element type in graphic)", using vE.GetType().Name, which is always available because vE is the loop variable from GetEmbeddedVisualElements. The HTML widget case is covered by this too, since its reference flows through the same branch. The display-reference method logs nothing today and has no empty-reference check, so I leave it alone.

A few edge cases matter. DescribeGraphic only reads strings, so it is safe after Dispose and during the early constructor path. Because the fields start as string.Empty, an unexpected early call yields an empty description rather than a null reference. LogOperationFailure is called only from catch blocks, so ex is never null. The null-host message checks packageHost for null before calling GetType.

None of this changes what callers see. Load, LoadLinkedSymbol and Save keep their signatures. The same exceptions are swallowed or propagated as today: the ArgumentNullException from new MemoryStream(null) in Load still escapes, because it occurs before the try. graphicDef stays null on failure, and ids are assigned exactly as before. Only the log output differs.

A test with a fake Logger sink should pin down four things. A load of invalid bytes logs one warning that contains "Load failed for", the graphic reference and the owner. LoadLinkedSymbol on a helper constructed with an empty reference array logs the new no-reference warning and leaves EmbeddedVisualElementsIdMap as the same empty array. A graphic whose Locales are {1031} under default 1033 produces the locale warning, while one with {1031, 1033} produces none. An embedded symbol with an empty SymbolReference yields an error naming the element's type and the graphic.

@@ -51,6 +51,17 @@
         aaSharedAmbientData m_sharedAmbientData;
 
         /// <summary>
+        /// The typeName:graphicName reference given to the container, kept so that log messages can
+        /// name the graphic even after Dispose.
+        /// </summary>
+        string m_graphicReference = string.Empty;
+
+        /// <summary>
+        /// Name of the automation object owning the graphic, used only in log messages.
+        /// </summary>
+        string m_owningObjectName = string.Empty;
+
+        /// <summary>
         /// Locale configuration of the galaxy
         /// </summary>
         protected IGalaxyLocaleConfiguration m_galaxyLocaleConfig;
@@ -98,12 +109,17 @@
 
             IGalaxyInformation2 galaxyInformation = packageHost as IGalaxyInformation2;
             String sizingModel = String.Empty;
-            // If the host lacks IGalaxyInformation2, sizingModel stays empty and that empty string
-            // is what the style parser receives.
+            // If the host lacks IGalaxyInformation2, the missing interface is logged with the
+            // host's type, because the GetPath call below then fails without naming the cause.
             if( galaxyInformation != null )
             {
                 // Get the content from Graphic Element Styles
                 sizingModel = galaxyInformation.GetElementStyleGalaxyData("{FDF2F223-C75C-41D2-942C-69B2D02980B9}");
+            }
+            else
+            {
+                Diagnostics.Logger.LogError(string.Format("Package host {0} for graphic '{1}' does not implement IGalaxyInformation2",
+                    packageHost == null ? "(null)" : packageHost.GetType().FullName, graphicName));
             }
 
             // The Vendors path serves as the HTML widget folder and as the compiler's base folder.
@@ -219,9 +235,11 @@
             m_container.SavingGraphic = bSavingGraphic;
 
             m_container.OwningObject = owningAutomationObjectName;
-
-            // The reference has the form typeName:graphicName.
-            m_container.VisualElementReference = typeName + ":" + graphicName;
+            m_owningObjectName = owningAutomationObjectName;
+
+            // The reference has the form typeName:graphicName. It is also kept for log messages.
+            m_graphicReference = typeName + ":" + graphicName;
+            m_container.VisualElementReference = m_graphicReference;
 
             // The same array goes to the container and to the host's Initialize. LoadLinkedSymbol
             // later reads its first entry.
@@ -379,12 +397,20 @@
 
             try
             {
+                aaVisualElementReference[] idMap = m_container.EmbeddedVisualElementsIdMap;
+                if (idMap == null || idMap.Length == 0)
+                {
+                    // A null or empty id map leaves nothing to resolve. The reason is logged as a
+                    // warning and the container is left unchanged.
+                    Diagnostics.Logger.LogWarning(string.Format("LoadLinkedSymbol for {0} has no embedded visual element reference to resolve", DescribeGraphic()));
+                    return;
+                }
+
                 aaVisualElementReference[] embeddedElements;
                 aaSymbolInfo SymbolInfo;
                 // The host resolves the first id-map entry to a stream, the embedded element ids
-                // and symbol info. An empty id map throws here, and the exception is logged as a
-                // warning.
-                graphicStream = m_containerHost.GetGraphic(m_container.EmbeddedVisualElementsIdMap[0], out embeddedElements, out SymbolInfo);
+                // and symbol info.
+                graphicStream = m_containerHost.GetGraphic(idMap[0], out embeddedElements, out SymbolInfo);
 
                 // The id map is replaced with the returned embedded elements before the container
                 // loads.
@@ -394,9 +420,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged as warnings and not rethrown. SetLocaleAndCompiler is
-                // skipped whenever an earlier step throws.
-                Diagnostics.Logger.LogWarning(ex.Message);
+                // Failures are logged as warnings naming the graphic and not rethrown.
+                // SetLocaleAndCompiler is skipped whenever an earlier step throws.
+                LogOperationFailure("LoadLinkedSymbol", ex);
             }
             finally
             {
@@ -434,20 +460,50 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged as warnings and swallowed, and the locale and compiler
-                // steps are then skipped.
-                Diagnostics.Logger.LogWarning(ex.Message);
+                // Exceptions are logged as warnings naming the graphic and swallowed, and the
+                // locale and compiler steps are then skipped.
+                LogOperationFailure("Load", ex);
             }
             finally
             {
                 mStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Describes this graphic for log messages: the typeName:graphicName reference, followed
+        /// by the owning object when one is known.
+        /// </summary>
+        private string DescribeGraphic()
+        {
+            if (string.IsNullOrEmpty(m_owningObjectName))
+            {
+                return m_graphicReference;
+            }
+
+            return string.Format("{0} (owner '{1}')", m_graphicReference, m_owningObjectName);
+        }
+
+        /// <summary>
+        /// Logs a swallowed failure as a warning naming the operation, the graphic, the exception
+        /// type and message, and the inner exception when there is one.
+        /// </summary>
+        private void LogOperationFailure(string operation, Exception ex)
+        {
+            string message = string.Format("{0} failed for {1}: {2}: {3}", operation, DescribeGraphic(), ex.GetType().Name, ex.Message);
+
+            if (ex.InnerException != null)
+            {
+                message += string.Format(" (inner {0}: {1})", ex.InnerException.GetType().Name, ex.InnerException.Message);
+            }
+
+            Diagnostics.Logger.LogWarning(message);
         }
 
         /// <summary>
         /// The container is switched to the default locale only if its own locale list contains it.
         /// Example: default 1033, LocaleID 1031 and Locales {1031, 1033} sets both ids to 1033, but
-        /// with Locales {1031} nothing changes.
+        /// with Locales {1031} nothing changes and a warning is logged.
         /// </summary>
         private void SetLocaleAndCompiler()
         {
@@ -462,6 +518,11 @@
                         m_container.PrimaryLocaleID = m_defaultLCID;
                         m_container.LocaleID = m_defaultLCID;
                     }
+                    else
+                    {
+                        Diagnostics.Logger.LogWarning(string.Format("Default locale {0} is not among the locales of {1}; keeping locale {2}",
+                            m_defaultLCID, DescribeGraphic(), m_container.LocaleID));
+                    }
                 }
             }
 
@@ -488,10 +549,14 @@
                     // ToArray copies the whole buffer, whatever the stream's position.
                     graphicDef = mStream.ToArray();
                 }
+                else
+                {
+                    Diagnostics.Logger.LogWarning(string.Format("Save for {0} left no readable stream; no graphic definition is returned", DescribeGraphic()));
+                }
             }
             catch (Exception ex)
             {
-                Diagnostics.Logger.LogWarning(ex.Message);
+                LogOperationFailure("Save", ex);
             }
             finally
             {
@@ -576,7 +641,7 @@
                     }
                     else if( reference != null && reference.Length < 1 )
                     { 
-                        Diagnostics.Logger.LogError( "manifest element reference can not be empty" );    
+                        Diagnostics.Logger.LogError( string.Format( "manifest element reference can not be empty ({0})", DescribeGraphic() ) );
                     }
                 }
             }
@@ -622,7 +687,7 @@
                         // An empty reference is logged and gets no index.
                         if (reference.Length < 1)
                         {
-                            Diagnostics.Logger.LogError( "Embedded graphic element reference can not be empty" );
+                            Diagnostics.Logger.LogError( string.Format( "Embedded graphic element reference can not be empty ({0} in {1})", vE.GetType().Name, DescribeGraphic() ) );
                         }
                         else
                         {
